A cut layout stands for every identical copy of a pattern, with `Repetitions` as the multiplier. Its waste, usable remnant, cut count and used length all describe a single copy, though. Anyone who wants to know what a line amounts to on site has to multiply by the repetitions themselves. That includes how much stock it consumes, how many parts it yields, how much scrap and remnant it leaves, and how many saw operations it takes. Layouts should offer these all-copies totals directly. The per-copy values should stay exactly as they are, and the comments should say which figures are per copy.

A `CutLayout` is one cut pattern, and `Repetitions` says how many identical pieces of stock it stands for. Every quantity it carries is per copy: `Waste` and `UsableRemnant` are the offcuts of one piece, `Cuts` is the number of saw operations on one piece, and `UsedLength` sums the lengths of `Parts`, which are the parts placed on one piece. Nothing in the type says what the whole line adds up to across all its copies, and the comments never say that the figures are per copy. The class summary only calls `Repetitions` "the multiplier" and leaves the multiplying to whoever reads the layout.

The callers I know of show the gap. The PDF exporter prints a "×n" suffix from `Repetitions` next to `layout.UsedLength`. The row view model shows a repetition alongside `UsedLength` as well. So a reader sees the used length of one bar beside a multiplier and must do the sum in their head. Any code that wants the line's consumption or scrap probably repeats that multiplication on its own terms. It is domain knowledge that belongs on the layout, next to the per-copy values it is derived from.

Take a concrete layout: 6000 mm stock, two 2400 mm parts, 200 mm waste, a 1000 mm usable remnant, 2 cuts and `Repetitions` of 4. Today `UsedLength` gives 4800 mm, `Waste` gives 200 mm, `Cuts` gives 2, and that is all. The line actually consumes 24000 mm of stock and yields 8 parts. It uses 19200 mm, scraps 800 mm, keeps four 1000 mm remnants totalling 4000 mm, and takes 8 saw operations. After the change the layout reports exactly those numbers through a set of `Total`-prefixed members: `TotalStockLength`, `TotalPartCount`, `TotalUsedLength`, `TotalWaste`, `TotalUsableRemnant` and `TotalCuts`. The per-copy members still give 4800, 200 and 2.

I keep the existing members per copy and add the totals beside them. One alternative the code itself suggests is to make `Waste`, `UsableRemnant` and `Cuts` mean "all copies". That would silently change what every existing caller gets. The renderer, for example, draws one bar from `placed.Offset` and `placed.Part.Length` and checks `layout.UsableRemnant.IsPositive`. That only makes sense for a single piece. Another alternative is a plan-level breakdown, but `PlanStatistics` is filled in elsewhere, probably by the plan builder. Reproducing its arithmetic here would risk two definitions drifting apart. The layout-level totals follow from values the layout already holds, so they can only be right or wrong in one place.

The lengths need multiplying by an integer. All I can rely on from `Length` is what this file and its callers already use: `Length.Zero`, the `+` operator, `Millimetres`, `IsPositive` and `ToString(unit)`. I do not know whether `Length` has a scaling operator or a factory from millimetres. So I add a small private static helper, `Times`, that starts at `Length.Zero` and adds the length to itself `count` times. This mirrors how `UsedLength` already folds lengths with `Aggregate` from `Length.Zero`. Repetition counts are at most the number of identical stock pieces in a job, so a loop is entirely adequate. It also keeps any rounding behaviour of `Length` addition identical to what `UsedLength` already does.

`TotalStockLength` multiplies `Stock.Length`, the value the pattern key and the callers already read as the stock length. `TotalPartCount` is `Parts.Count` times the copies and `TotalCuts` is `Cuts` times the copies, both in plain integer arithmetic. `TotalUsedLength`, `TotalWaste` and `TotalUsableRemnant` go through `Times` from the corresponding per-copy member. `TotalUsedLength` reuses `UsedLength` rather than re-summing `Parts`, so the two cannot disagree.

The edge case worth deciding is a `Repetitions` below 1. The comment says "At least 1", but the init accessor does not enforce it. Adding a check there would start throwing for any caller that constructs a layout with 0 today, and the task does not ask for that. Instead I route every total through one private `CopyCount` that is `Math.Max(Repetitions, 0)`. The loop in `Times` already yields `Length.Zero` for zero or negative counts. Without the clamp, the integer totals would go negative while the length totals sat at zero, so the clamp keeps all totals consistent: a layout with no copies consumes, yields and cuts nothing. I record this on the `Repetitions` comment so the behaviour is stated rather than discovered.

`CopyCount` is private on purpose. It is an implementation detail of the totals, not a second name for `Repetitions`. Being private, it also stays out of the record's generated `ToString`.

That generated `ToString` is the one observable side effect beyond the new members. A record's printed form includes its public readable properties, computed ones included, as `UsedLength`, `PatternKey` and `PricedPatternKey` already show. So the printed form of a `CutLayout` grows by the six totals. Equality does not change, because the new members are computed and add no backing fields. `PatternKey` and `PricedPatternKey` read only `Stock` and `Parts` and are untouched, so grouping and pattern detection in the optimizer behave as before.

I leave cost out. `Stock.Price` is only ever interpolated into a string in this file, and I cannot be sure of its type or whether it may be absent. A total cost per line belongs with a clearer view of prices than this file gives me.

Several comments become incomplete once totals exist, so I mend them. The class summary now says the lengths and counts describe one copy and that the `Total` members cover every copy. The `Waste`, `UsableRemnant` and `Cuts` summaries now say "for one copy" and point to their totals. The `UsedLength` summary says "from one piece of stock" instead of "from the stock". On `CuttingPlan.Layouts`, the existing warning that the entry count is not the stock count gains a sentence saying the `Total` members of each entry already include its repetitions. That tells a consumer where the per-line figures live without claiming anything about how the plan statistics are computed.

None of the existing members change value, type or name. Every current use keeps compiling and getting what it gets today, including the optimizer building layouts with `new CutLayout` and reading `PatternKey` and `PatternKeyOf`, the exporters and the renderer. The new members are read-only, so nothing that constructs a layout needs to change.

A test should build the layout above with `Repetitions` of 4 and assert all six totals: 24000, 8, 19200, 800, 4000 and 8. It should also check that `UsedLength`, `Waste`, `UsableRemnant` and `Cuts` still report the single-copy values. A second case with the default `Repetitions` of 1 should show every total equal to its per-copy counterpart. A third case with `Repetitions` of 0, and one with a negative value, should pin that every length total is zero and every count total is 0 rather than negative. It is also worth asserting that two layouts differing only in `Repetitions` still share a `PatternKey`, since the totals must not leak into grouping.

@@ -16,7 +16,9 @@
 /// One stock item and the parts cut from it. It stands for every identical copy of
 /// the same pattern, indistinguishable by the plan — so there is deliberately no
 /// stock-item id: "bar 3" only has a meaning once concrete stock is matched to the
-/// cut list on site. <see cref="Repetitions"/> is the multiplier.
+/// cut list on site. <see cref="Repetitions"/> is the multiplier: the lengths and counts
+/// of the layout describe one copy, and the members prefixed Total give what every copy
+/// of the pattern amounts to together.
 /// </summary>
 public sealed record CutLayout
 {
@@ -28,20 +30,56 @@
     public required StockItem Stock { get; init; }
     public required IReadOnlyList<PlacedPart> Parts { get; init; }
 
-    /// <summary>Offcut too small to be worth keeping — scrap.</summary>
+    /// <summary>
+    /// Offcut too small to be worth keeping — scrap, for one copy of the pattern.
+    /// <see cref="TotalWaste"/> covers every copy.
+    /// </summary>
     public required Length Waste { get; init; }
 
-    /// <summary>Remnant at least as long as <see cref="CuttingSettings.MinUsableRemnant"/>, kept as new stock.</summary>
+    /// <summary>
+    /// Remnant at least as long as <see cref="CuttingSettings.MinUsableRemnant"/>, kept as new stock,
+    /// for one copy of the pattern. <see cref="TotalUsableRemnant"/> covers every copy.
+    /// </summary>
     public required Length UsableRemnant { get; init; }
 
-    /// <summary>Actual operations on the saw.</summary>
+    /// <summary>
+    /// Actual operations on the saw for one copy of the pattern. <see cref="TotalCuts"/> covers
+    /// every copy.
+    /// </summary>
     public required int Cuts { get; init; }
 
-    /// <summary>How many identical pieces of stock this layout stands for. At least 1.</summary>
+    /// <summary>
+    /// How many identical pieces of stock this layout stands for. At least 1; the totals treat
+    /// anything less as no copies at all.
+    /// </summary>
     public int Repetitions { get; init; } = 1;
 
-    /// <summary>Total length of the parts cut from the stock.</summary>
+    /// <summary>Total length of the parts cut from one piece of stock.</summary>
     public Length UsedLength => Parts.Aggregate(Length.Zero, (sum, placed) => sum + placed.Part.Length);
+
+    /// <summary>Length of stock every copy of this pattern consumes: the stock length times the repetitions.</summary>
+    public Length TotalStockLength => Times(Stock.Length, CopyCount);
+
+    /// <summary>Number of parts cut from every copy of this pattern together.</summary>
+    public int TotalPartCount => Parts.Count * CopyCount;
+
+    /// <summary><see cref="UsedLength"/> summed over every copy of this pattern.</summary>
+    public Length TotalUsedLength => Times(UsedLength, CopyCount);
+
+    /// <summary><see cref="Waste"/> summed over every copy of this pattern.</summary>
+    public Length TotalWaste => Times(Waste, CopyCount);
+
+    /// <summary>
+    /// <see cref="UsableRemnant"/> summed over every copy of this pattern — one remnant piece
+    /// per copy, however long their sum.
+    /// </summary>
+    public Length TotalUsableRemnant => Times(UsableRemnant, CopyCount);
+
+    /// <summary><see cref="Cuts"/> summed over every copy of this pattern.</summary>
+    public int TotalCuts => Cuts * CopyCount;
+
+    /// <summary><see cref="Repetitions"/> as used by the totals: never below zero.</summary>
+    private int CopyCount => Math.Max(Repetitions, 0);
 
     /// <summary>
     /// What every copy of this pattern has in common — the material, the stock length it
@@ -64,6 +102,21 @@
     public static string PatternKeyOf(StockItem stock, IEnumerable<PlacedPart> parts) =>
         $"{stock.MaterialId}|{stock.Length.Millimetres}|{stock.IsRemnant}|" +
         string.Join(',', parts.Select(p => $"{p.Part.Length.Millimetres}:{p.Part.Label}"));
+
+    /// <summary>
+    /// Adds a length to itself the given number of times; zero or fewer times gives
+    /// <see cref="Length.Zero"/>. Repetitions stay small, so repeated addition is enough.
+    /// </summary>
+    private static Length Times(Length length, int count)
+    {
+        var total = Length.Zero;
+        for (var i = 0; i < count; i++)
+        {
+            total += length;
+        }
+
+        return total;
+    }
 }
 
 /// <summary>Parts that cannot be cut from stock held at the time, with the reason.</summary>
@@ -128,7 +181,8 @@
 
     /// <summary>
     /// One entry per pattern, which may stand for several stock pieces through Repetitions. The
-    /// number of entries is therefore not the number of stock pieces.
+    /// number of entries is therefore not the number of stock pieces. The members of each entry
+    /// prefixed Total already include its repetitions.
     /// </summary>
     public required IReadOnlyList<CutLayout> Layouts { get; init; }
     public required IReadOnlyList<UnplacedPart> Unplaced { get; init; }
